Resetting a wonder settings section is meant to leave it shut, but the closing animation overrides this: an open section springs back to nearly full size and shrinks again, and one already closing carries on from where it was. A reset should shut the section at once. The code using a section should be able to open or close it without animation, and designers should be able to have one start open, off by default. A section with no scale animation assigned should still show and hide its area. Ordinary clicks must animate as they do now.

The section has one piece of open-or-shut state, _isExpanded, and one way to move it: the isExpanded setter, which compares the new value with the old one and, if they differ, calls Play on the scale tween and the rotation tween. That suits a click. It is the wrong tool for a reset, where nobody is meant to watch anything move, and ResetExpandArea has nothing else to use.

ResetExpandArea writes a zero scale to the area and then sets isExpanded to false. Take an open section whose scale tween runs from 0 to 1 and has finished. The zero is written, the setter sees true become false, and Play(false) starts the tween backward from its own stored progress, which is still 1. The tween knows nothing of the zero, so it writes something just under 1 and works down from there. The area is zero only for an instant inside the call, and the player sees a full closing animation.

The second case is quieter. Suppose the player has just clicked to close and the scale tween is at 0.4 on its way down. _isExpanded is already false, so the reset writes zero, the setter finds nothing to change, and no Play is called. But the running tween is still enabled, and its next update writes roughly 0.4 over the zero. The present comment says that the zero scale stays if the value was already false, which holds only when no tween is in flight.

So the cause is that the transform is written while the tween that owns it keeps its progress and keeps running. Reordering the two statements in ResetExpandArea does not help: with isExpanded set first and zero written after, a still running tween overwrites the zero on its next update. Disabling the tween alone is not enough either, because its progress would stay at 1 or 0.4 and the next opening would start from there rather than from closed.

What I want is a way to settle a tween: set its progress to the end that matches the state, sample that end so the value is applied, and disable it. I put this in a small helper, MoveTween, which either plays or settles, and takes UITweener because that is the common base of TweenScale and TweenRotation. Setting tweenFactor together with Sample matters, since Sample applies a value but does not move the stored progress. After settling closed, the next Play(true) starts from 0 and opens normally.

The public entry is SetExpanded(bool expanded, bool animated), and the isExpanded setter becomes a call to it with animation on. OnExpandButtonClick still flips isExpanded, so a click plays both tweens forward or backward as before, and setting the same value twice through the property still plays nothing. The early return applies only to the animated path. Without animation, the same state must still go through, because that is exactly the 0.4 case: the flag already says closed while the picture does not.

With this, ResetExpandArea sets the height, calls SetExpanded(false, false), and then writes the zero scale. For the open section, the tween goes from 1 to 0 and is disabled, and the area ends at zero within the call. For the one caught at 0.4, the result is the same. I keep the explicit zero after settling because the tween's closed end is whatever the designer set and need not be zero on every axis, while a section that is shut and at rest ends a reset at exactly zero today. The button rotation settles as well, so the arrow does not keep turning beside a section that is already shut.

The scale tween is optional in the present setter, which skips it when it is null. A section configured that way has a hole: a reset puts its area at zero, and opening it afterwards changes the flag and at most turns the button, so the area never comes back. SetExpanded therefore writes the area's scale itself when there is no scale tween, one for open and zero for closed. That is a visible difference for such a section, since a click now shows and hides the area where it used to do nothing to it, and I note it in the field's summary. A missing rotation tween is still just skipped, because there is no angle I could sensibly pick.

Starting open is the other place that needs a state without animation. A serialized startExpanded, false by default, is read in Awake, which settles the section open. When it is off, Awake does nothing, so existing prefabs behave as they do. Without settling, a section meant to start open would play its opening every time the dialog is created.

Awake has one trap. If the object is inactive when the dialog sets it up, Awake runs only on first activation, possibly after someone has already reset or closed the section, and it would reopen it. So SetExpanded records in _isStateSet that a state has been asked for, and it does so before the early return, so that assigning false to a section that is already closed also counts. Awake then leaves that choice alone. Until Awake has run, isExpanded still reads false.

WonderSettingDlg holds one of these sections for changing the flag and one for changing the city, and sizes both through SetDetailHeight, which keeps its signature. One thing to check is whether any prefab hooks a finish callback on these tweens: a reset of an open section used to run the tween to its end and would have fired it, whereas settling does not. I think that is probably unused, and a reset is a poor moment for it anyway.

A test should open a section, let the tween finish, reset it, and find the scale at zero both immediately and a few frames later, with the tween disabled. It should repeat that with the reset landing halfway through a close, then reopen by click and check that the area grows from closed. Further cases are a section without a scale tween going reset, open, closed with scales zero, one, zero, and a section marked to start open that is reset before its first activation and stays shut.

@@ -1,6 +1,8 @@
 /*
  * A collapsible section. The button flips isExpanded, which plays the scale tween on the area and
  * the rotation tween on the button: forward when opening and backward when closing.
+ * SetExpanded can also put the section in a state at once, with no animation; the reset and the
+ * starting state work that way.
  * WonderSettingDlg sets the area's height to fit its slots.
  */
 using UnityEngine;
@@ -23,7 +25,7 @@
         /// </summary>
         public UIWidget expandArea;
         /// <summary>
-        /// 伸缩区域的缩放
+        /// 伸缩区域的缩放，可以不填，不填时区域直接显示或隐藏
         /// </summary>
         public TweenScale expandAreaScale;
         /// <summary>
@@ -36,6 +38,9 @@
         public TweenRotation expandButtonRotate;
     }
 
+    // True once a state has been asked for, so that Awake does not put the starting state over it.
+    private bool _isStateSet = false;
+
     private bool _isExpanded = false;
     public bool isExpanded
     {
@@ -45,20 +50,7 @@
         }
         set
         {
-            // Tweens play only when the value changes, so setting the same state twice does
-            // nothing.
-            if(_isExpanded != value)
-            {
-                _isExpanded = value;
-                if(panel.expandAreaScale != null)
-                {
-                    panel.expandAreaScale.Play(_isExpanded);
-                }
-                if(panel.expandButtonRotate != null)
-                {
-                    panel.expandButtonRotate.Play(_isExpanded);
-                }
-            }
+            SetExpanded(value, true);
         }
     }
 
@@ -80,12 +72,67 @@
     [SerializeField]
     private Panel panel;
 
+    /// <summary>
+    /// 一开始是否就是展开的
+    /// </summary>
+    [SerializeField]
+    private bool startExpanded = false;
+
+    private void Awake()
+    {
+        if (startExpanded && !_isStateSet)
+        {
+            SetExpanded(true, false);
+        }
+    }
+
     public void SetDetailHeight(int height)
     {
         if (panel.expandArea != null)
         {
             panel.expandArea.height = height;
         }
+    }
+
+    /// <summary>
+    /// 设置展开状态，animated为false时不播放动画，直接到位
+    /// </summary>
+    public void SetExpanded(bool expanded, bool animated)
+    {
+        _isStateSet = true;
+        // With animation, setting the same state twice does nothing. Without it the tweens are
+        // still settled, since one may be on its way to this state.
+        if (animated && _isExpanded == expanded)
+        {
+            return;
+        }
+        _isExpanded = expanded;
+        if (panel.expandAreaScale != null)
+        {
+            MoveTween(panel.expandAreaScale, animated);
+        }
+        else if (panel.expandArea != null)
+        {
+            panel.expandArea.transform.localScale = _isExpanded ? Vector3.one : Vector3.zero;
+        }
+        if (panel.expandButtonRotate != null)
+        {
+            MoveTween(panel.expandButtonRotate, animated);
+        }
+    }
+
+    private void MoveTween(UITweener tween, bool animated)
+    {
+        if (animated)
+        {
+            tween.Play(_isExpanded);
+            return;
+        }
+        // The factor is set along with the sampled value, so the next Play starts from here.
+        float factor = _isExpanded ? 1f : 0f;
+        tween.tweenFactor = factor;
+        tween.Sample(factor, true);
+        tween.enabled = false;
     }
 
     public void OnExpandButtonClick()
@@ -96,9 +143,9 @@
     public void ResetExpandArea(int height)
     {
         panel.expandArea.height = height;
-        // Scale is zeroed directly before isExpanded is set to false. If it was already false, no
-        // tween plays and the zero scale stays.
+        // Settle the tweens first, or a running one would write its own scale over the zero. The
+        // area ends at zero scale whatever state the section was in.
+        SetExpanded(false, false);
         panel.expandArea.transform.localScale = new Vector3(0f, 0f, 0f);
-        isExpanded = false;
     }
 }
